The elevation labels on the left axis of the profile grid are always written as whole numbers, even when the vertical interval or the bottom elevation has a fractional part. With a half-unit interval the axis repeats numbers and states elevations that do not match the height where the label stands. Labels should state their real elevation, to at most three decimals, with the same number of decimals along the whole axis. Axes made only of whole elevations should read as they do today. Fine intervals must also not produce a stray label at the top elevation, which stays unlabelled.

The label loop starts at BottomElevation, adds Settings.YInterval on each pass and stops once the value reaches TopElevation. Each label is placed at its true height above the datum, but its text comes from h.ToString("N0"). Position and text therefore agree only when the elevation is a whole number. On a drawing people read levels from, a label that is placed correctly and worded wrongly is worse than none, because nothing shows that it has been rounded.

Take a bottom of 95, a top of 97 and an interval of 0.5. The present loop visits 95, 95.5, 96 and 96.5, and writes 95, 96, 96 and 97. One number appears twice, and 97 stands half a unit below where 97 really is. With the new lines the same four positions read 95.0, 95.5, 96.0 and 96.5. For a bottom of 95, a top of 130 and an interval of 10, both versions give 95, 105, 115 and 125, with no decimals.

There is a second, quieter problem in the same loop. Adding a fractional interval again and again lets binary rounding errors build up. From 0 to 1 in steps of 0.1, ten additions arrive at 0.9999999999999999, which is still below 1, so the loop writes an eleventh label practically on the top elevation, although the comparison is meant to leave the top out. Once fractional intervals are properly supported, this matters more, so I want to settle both together. Working each elevation out as bottom plus index times interval keeps the error to a single multiplication and addition, and a small tolerance below the top absorbs what is left. That example then gives ten labels, 0.0 to 0.9.

For the text, the simplest option is a fixed format such as two decimals, but that would alter every axis made of whole elevations, which reads well today. Choosing decimals label by label, for instance with a "0.###" pattern, would keep whole numbers short but mix 95 and 95.5 on one axis. The labels are right-justified, so the decimal points would then no longer line up. I prefer to decide once for the axis. Every label is the bottom plus a multiple of the interval, so the fewest decimals that express both of those values are enough for all of them.

The search tries zero, one and two decimals, and falls back to three. An interval of 0.25 therefore gives two decimals and 0.125 gives three. The cap is needed because a bottom elevation may come from a calculation and have no short decimal form; without it the text could grow very long. Such a label is still rounded, but only at the third decimal. The whole-number test needs a tolerance too, since a value like 95.3 multiplied by ten need not land exactly on 953.

One visible consequence is intended: a fractional bottom with a whole interval also changes. A bottom of 95.4 with an interval of 5 is labelled 95, 100 and so on today, and becomes 95.4, 100.4. That is where those labels stand, so the new text is the correct one. The tolerance also means that a label less than a millionth of a unit below the top is now treated as the top and left out, which no reader of the drawing could notice.

The constructor keeps its signature, so VerticalDetailingRenderer, which creates this drawer with y and false, needs no change. The interval must still be positive for the enumeration to end, and I keep the comment that says so. The grid rows are probably stepped by a loop of their own; the index-based heights differ from accumulated ones only by rounding noise, but it should be checked whether that loop draws an extra row at the top for fine intervals.

Tests should pin the label texts and their count for the 95 to 97 half-unit case, the unchanged 95 to 130 case, and the 0 to 1 case in tenths, where ten labels are expected. A case with a bottom like 95.123456 should confirm that the text stops at three decimals while the insertion height still uses the unrounded elevation.

@@ -3,8 +3,10 @@
  * Level" heading above them. Each label is placed at its elevation's height above the datum,
  * scaled vertically and offset by _y, so it matches the grid rows drawn with the same vertical
  * scale. Each text is created against its own vdBlock, which is disposed when enumeration moves
- * past that yield.
+ * past that yield. All labels of one axis carry the same number of decimals: as few as the bottom
+ * elevation and the interval need, so whole elevations are written without any.
  */
+using System;
 using System.Collections.Generic;
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdObjects;
@@ -17,6 +19,11 @@
 {
     public class GroundLevelIndicatorDrawer : RendererBase
     {
+        // Elevations that need more decimals than this are rounded in the label text.
+        private const int MaxLabelDecimals = 3;
+        // Differences below this are taken as floating point noise.
+        private const double ElevationTolerance = 1e-6;
+
         private readonly double _y;
         private readonly bool _includeHeader;
 
@@ -28,6 +35,34 @@
 
         double BottomElevation { get => new ElevationHelper().BottomElevation(Settings, Road); }
         double TopElevation { get => new ElevationHelper().TopElevation(Road); }
+
+        // Every label is the bottom elevation plus a multiple of the interval, so the decimals that
+        // express these two values are enough for the whole axis.
+        static int GetLabelDecimals(double bottom, double interval)
+        {
+            for (int decimals = 0; decimals < MaxLabelDecimals; decimals++)
+            {
+                var factor = Math.Pow(10, decimals);
+                if (IsWhole(bottom * factor) && IsWhole(interval * factor))
+                    return decimals;
+            }
+            return MaxLabelDecimals;
+        }
+
+        static bool IsWhole(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) < ElevationTolerance;
+        }
+
+        // Each elevation is worked out from its index, so rounding errors do not add up along the
+        // axis and let a label slip in at the top elevation.
+        static IEnumerable<double> GetLabelElevations(double bottom, double top, double interval)
+        {
+            for (int i = 0; bottom + i * interval < top - ElevationTolerance; i++)
+            {
+                yield return bottom + i * interval;
+            }
+        }
 
         public override IEnumerable<vdFigure> Draw()
         {
@@ -50,15 +85,19 @@
             }
 
             // YInterval must be positive for this loop to end. For example, bottom 95, top 130 and
-            // interval 10 give labels 95, 105, 115 and 125, and 130 itself is excluded. "N0"
-            // rounds each label to a whole number.
-            for (double h = BottomElevation; h < TopElevation; h += Settings.YInterval)
+            // interval 10 give labels 95, 105, 115 and 125, and 130 itself is excluded. Bottom 95,
+            // top 97 and interval 0.5 give 95.0, 95.5, 96.0 and 96.5.
+            var bottom = BottomElevation;
+            double interval = Settings.YInterval;
+            var labelFormat = "N" + GetLabelDecimals(bottom, interval);
+
+            foreach (var h in GetLabelElevations(bottom, TopElevation, interval))
             {
                 var currHeight = (h - Datum) * Settings.VerticalScale + _y;
 
                 using (var blk = new vdBlock())
                 {
-                    yield return DrawHelper.AddText(Doc, blk, 0, currHeight, h.ToString("N0"),
+                    yield return DrawHelper.AddText(Doc, blk, 0, currHeight, h.ToString(labelFormat),
                     gridTxtLyr, gridTxtSty, height, VdConstHorJust.VdTextHorRight, VdConstVerJust.VdTextVerTop);
                 }
             }
